Sound banks can end up on the wrong mixer group. The routing searches the master mixer by subpath and takes whatever comes back first, so a group that merely contains the wanted name, or sits beneath it, can win over the group that really has that name. If nothing matches, routing throws. Banks should go to the group bearing the exact name, with today's first match kept when no such group exists. A missing group should log an error and give no group instead of throwing. Missing, inexact or duplicated group names should be reported as warnings on start.

The routing turns a sound type or a track type into one of five names, hands that name to GetMixerGroups, and takes element zero of the array that comes back. GetMixerGroups passes the name straight to FindMatchingGroups on m_masterMixer, which is a search on group paths and not a lookup by name. The existing comment admits that several groups can come back and gives that as the reason for picking index 0. That explains why an index is needed, but not why the first one is the right one.

It often will be right, because a simple mixer has one group per name. It stops being right as soon as the mixer grows. A path contains the names of its ancestors, so every child of a Music group also matches "Music", and so does a sibling whose name merely contains that word. I know of no promise from the search about which match comes first, so the choice rests on how the mixer happens to be laid out. Nothing in the code notices when that choice is poor.

Suppose the master mixer holds MusicStingers and Music, and the search for "Music" returns them in that order. Today a bank with ETrackType.Music gets MusicStingers, because element zero is all that is looked at. Any volume or effect set on MusicStingers then applies to ordinary music as well. Under the new lines the same two candidates are filtered by name, only Music survives, and the bank gets Music whichever order the search used.

The second weakness is the empty result. If somebody renames Hero to something that no longer contains that word, the search returns an array of length zero and the index throws in the middle of routing. The neighbouring cases behave differently: a type of None logs an error and leaves mixerGroup at null. A missing group is the same sort of setup mistake, so I want it to end the same way, with an error that names the group and a null result.

Null is a result the caller can already receive. AudioManager assigns what GetMixerGroup returns directly to outputAudioMixerGroup on a new audio source, and a source with no group simply plays outside the mixer. That means the snapshots will not touch it, which is a real drawback, since such a sound ignores the mute levels. I still prefer it to an exception that abandons the setup of the source halfway, and the error says plainly which group is absent.

I considered making the search string more specific, for instance by putting the root group's name in front. That would tie the code to a root name and a nesting depth it does not currently assume, and it would still match children, since their paths contain the longer string too. Comparing the name property of each candidate with the wanted name needs no knowledge of the layout. It also leaves GetMixerGroups as the plain search it is, with only its comment to correct.

Being strict and refusing anything but an exact name would be simpler, but it could break a mixer that works today. If the only match for "Ambience" is a group called AmbienceBus, banks are routed there now and that is presumably what its author wants. So when no candidate has the exact name, FindMixerGroup still returns candidates[0]. With the single candidate AmbienceBus, the result is AmbienceBus under both the present and the new lines. The comparison is case sensitive, and a group that differs only in case would land in this same fallback if the search returns it.

Duplicate names remain possible, because two branches of a mixer can each hold a group called Secondary. A name alone cannot separate them, and a candidate's name property does not carry its path. I take the first of the exact matches, which Array.FindAll keeps in the order of the search. That is still a guess, so it deserves to be reported to whoever maintains the mixer, and not to be settled silently.

Start is the natural place for that report. At the moment it searches for the Music groups and throws the result away, so it tells nobody anything. I replace that with a pass over all five names, with one warning for each name that has no match, only inexact matches, or more than one exact match. A mixer with one group per name, spelled exactly, produces no output, even when those groups have children of their own.

I make these warnings and not errors because at that moment no sound has been misrouted, and the inexact case may be entirely intended. It also matters that Unity's test runner treats an unexpected logged error as a failure, so an error on start could trip tests that never play the affected bank. The error is kept for the moment a bank really asks for a group that is not there. The lookup itself still runs on every request, so a problem reported on start is not remembered or acted on later.

The list of names for that pass is a static array built from the existing name fields. Those are plain static strings and not constants, and C# runs static field initialisers in textual order, so the array has to stand below all five of them. Placed above, it would be filled with nulls without any compiler complaint. I put that in its comment, because moving a field looks like a harmless tidy-up. Anyone who adds a new route has to add its name there too, or the start check will skip it.

All five routed cases in the two switches then call the same helper, so neither kind of bank keeps the old indexing. The comment about the empty array throwing goes away with the behaviour it describes. The comment in GetMixerGroup needs the missing group added to its reasons for null, and the header should say that the exact name is preferred. The signature of GetMixerGroup, the type checks inside it and the m_masterMixer field that the audio tests read by reflection are left alone.

A test should pin the choice down with a mixer where a longer name and the exact name both match, and assert that the returned group's name is the exact one. A second should use a mixer with only an inexact match and expect that group back. A third should remove the match altogether, expect the logged error and assert null. For the start check, a clean mixer should log no warning, and a mixer with two groups called Hero should log one that gives the count. These need small mixer assets, since mixer groups are authored in the editor.

@@ -2,7 +2,9 @@
  * Wraps an AudioMixer and its snapshots: the mute, pause and default methods each blend to one
  * snapshot over one second, and GetMixerGroup picks the output group for a SoundBank. Sound banks
  * are routed by their SoundType and track banks by their TrackType, each mapped to a group name
- * that is looked up in the master mixer as a subpath.
+ * that is looked up in the master mixer. A group with exactly that name is preferred over groups
+ * that only match it as a subpath, and names that do not lead to one clear group are reported on
+ * start.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -33,12 +35,20 @@
     private static string INTERFACE = "Interface";
 
     /// <summary>
+    /// Every group name a sound bank can be routed to, checked against the master mixer on start.
+    /// Has to stay below the names, because static fields are initialised in textual order.
+    /// </summary>
+    private static string[] ROUTED_GROUPS = { MUSIC, AMBIENCE, HERO, SECONDARY, INTERFACE };
+
+    /// <summary>
     /// Blend time, in seconds, for every snapshot change.
     /// </summary>
     private float transitionInSeconds = 1f;
 
     private void Start() {
-        GetMixerGroups(MUSIC);
+        foreach (string groupName in ROUTED_GROUPS) {
+            CheckMixerGroup(groupName);
+        }
     }
 
     public void MuteSfx() {
@@ -67,7 +77,8 @@
     /// <returns>Correct mixer group for the sound bank.</returns>
     public AudioMixerGroup GetMixerGroup(SoundBank a_soundBank) {
         // Returns null when the AudioType is neither Sounds nor Tracks; the helpers also return
-        // null, after logging an error, when the sound or track type is None or unmapped.
+        // null, after logging an error, when the sound or track type is None or unmapped, or when
+        // the master mixer has no group matching the mapped name.
         if (a_soundBank.AudioType == EAudioType.Sounds) {
             return GetMixerFromSoundType(a_soundBank.SoundType);
         }
@@ -83,15 +94,13 @@
 
         switch (a_soundType) {
             case ESoundType.Hero:
-                // Takes the first matching group; if the mixer has no matching group, indexing the
-                // empty array throws.
-                mixerGroup = GetMixerGroups(HERO)[0];
+                mixerGroup = FindMixerGroup(HERO);
                 break;
             case ESoundType.Interface:
-                mixerGroup = GetMixerGroups(INTERFACE)[0];
+                mixerGroup = FindMixerGroup(INTERFACE);
                 break;
             case ESoundType.Secondary:
-                mixerGroup = GetMixerGroups(SECONDARY)[0];
+                mixerGroup = FindMixerGroup(SECONDARY);
                 break;
             case ESoundType.None:
                 Debug.LogError("Audio type is 'Sounds' but no sound type is specified");
@@ -109,10 +118,10 @@
 
         switch (a_trackType) {
             case ETrackType.Ambience:
-                mixerGroup = GetMixerGroups(AMBIENCE)[0];
+                mixerGroup = FindMixerGroup(AMBIENCE);
                 break;
             case ETrackType.Music:
-                mixerGroup = GetMixerGroups(MUSIC)[0];
+                mixerGroup = FindMixerGroup(MUSIC);
                 break;
             case ETrackType.None:
                 Debug.LogError("Audio type is 'Track' but no track type is specified");
@@ -125,8 +134,59 @@
         return mixerGroup;
     }
 
+    /// <summary>
+    /// Finds the one group that a group name stands for.
+    /// </summary>
+    /// <returns>The group with exactly that name, otherwise the first group matching it as a
+    /// subpath, or null when nothing matches.</returns>
+    private AudioMixerGroup FindMixerGroup(string a_groupName) {
+        AudioMixerGroup[] candidates = GetMixerGroups(a_groupName);
+
+        if (candidates.Length == 0) {
+            Debug.LogError("Master mixer has no group matching '" + a_groupName + "'");
+            return null;
+        }
+
+        AudioMixerGroup[] namedGroups = GetGroupsNamed(candidates, a_groupName);
+
+        if (namedGroups.Length > 0) {
+            return namedGroups[0];
+        }
+
+        return candidates[0];
+    }
+
+    /// <summary>
+    /// Narrows search results down to the groups whose own name is the given one, in search order.
+    /// </summary>
+    private AudioMixerGroup[] GetGroupsNamed(AudioMixerGroup[] a_candidates, string a_groupName) {
+        return System.Array.FindAll(a_candidates, candidate => candidate.name == a_groupName);
+    }
+
+    /// <summary>
+    /// Warns when a group name does not lead to exactly one group of that name.
+    /// </summary>
+    private void CheckMixerGroup(string a_groupName) {
+        AudioMixerGroup[] candidates = GetMixerGroups(a_groupName);
+        int namedCount = GetGroupsNamed(candidates, a_groupName).Length;
+
+        if (candidates.Length == 0) {
+            Debug.LogWarning("Master mixer has no group matching '" + a_groupName
+                + "', its sound banks will play outside the mixer");
+        }
+        else if (namedCount == 0) {
+            Debug.LogWarning("Master mixer has no group named '" + a_groupName
+                + "', its sound banks will use '" + candidates[0].name + "'");
+        }
+        else if (namedCount > 1) {
+            Debug.LogWarning("Master mixer has " + namedCount + " groups named '" + a_groupName
+                + "', its sound banks will use the first one found");
+        }
+    }
+
     private AudioMixerGroup[] GetMixerGroups(string a_subpath) {
-        // The subpath search can return several groups, which is why callers pick index 0.
+        // The subpath search can also return children and groups with longer names, which is why
+        // FindMixerGroup compares the names afterwards.
         AudioMixerGroup[] mixerGroup = m_masterMixer.FindMatchingGroups(a_subpath);
 
         return mixerGroup;
